The tests for the offline configuration file leave too much unchecked. The save-and-reopen test compares only a few settings directly, so a setting that is never written to the file could go missing unnoticed. The default configuration is never saved and reopened, and its ion beam resolutions and detectors are not checked. Only one damaged file is tried, and it is broken in two ways at once. We want every setting covered by the save and reopen checks, the default configuration included, and each kind of damage shown to be rejected with the existing error by itself.

The save-and-reopen test leans on two things. It compares three settings of the reopened configuration with the captured one: the electron beam currents at 30000, the number of ion beam current entries, and the electron beam modes. Then it saves the reopened configuration and expects the same text as the first save. The comment beside that last check says the round trip neither loses nor reorders anything, and that claims more than the check can prove.

The text comparison only catches what goes wrong while reading. If something is written but not read back, the second save lacks it and the texts differ. If something is never written at all, both texts lack it in the same way and agree. Suppose GisNames is left out when saving. The first text has no gas names, the reopened configuration has none, the second text has none either, and none of the three direct comparisons looks at GisNames, so the present test passes. With a direct comparison, the captured names stand against an empty or missing list and the test fails, provided the simulator offers at least one port.

So I want a direct comparison of each setting that these tests already know: beams, resolutions for both beams, detectors, currents, modes, gas names and patterning application names. I put it in one private helper, AssertSameSettings, because I want the same comparison for two configurations, the captured one and the default one. Repeating ten assertions in two tests would invite one copy to fall behind the other. The text comparison stays, since it also covers whatever the helper does not look at and it pins the order of what is written.

Resolutions need some care. The capture test compares them element by element, but there the configuration may well hold the very objects the microscope handed out. After reading a file they are new objects, and whether that type compares by value still has to be checked. I do not want a test that fails for that reason alone, so the helper compares how many resolutions there are. That is enough to notice a list that is never written, and the saved text covers the content of those that are. The comment on the helper says so plainly.

Currents are keyed by voltage. The helper compares the number of entries for both beams and the electron values at 30000, a key the default configuration test already relies on. The ion values at 8000 are different: the capture test uses that key for the simulator, but I have no ground for assuming that the default file has it. I therefore compare IonBeamCurrents[8000] only in the test that starts from the captured configuration, and leave the helper to what should hold for both.

There is a second softness in the same test. The reopened configuration is saved over the file that already holds the expected text. If that second save wrote nothing, the file would still read as expected. I fill the file with the saved text twice over before the second save. Now the expected text can only come from that save, and a save that overwrote the start of the file without cutting off the rest would leave a tail behind and fail. Doubling the text is simpler than a second temporary file, which would need its own cleanup, and it checks more.

An equality check between two empty lists proves nothing, so I also want the capture test to say that electron currents at 30000 were actually captured. It already compares the ion currents with the microscope, but makes no statement about the electron ones near there. I only assert that they are not empty, since I would rather not assume that the electron beam offers the same call for reading currents as the ion beam.

The default configuration test checks beams, electron resolutions, electron currents and gas names. It expects the ion beam among the available beams yet says nothing about that beam's resolutions, and it ignores detectors. Both should probably be filled in a usable default file, so I assert that they are not empty; if either turns out to be empty, that is a gap in the default file worth knowing about. Saving the default to the temporary path and opening it there gives the round trip a second source of data that does not depend on what the simulator reports.

The corruption test writes a single text that is cut off and also names the beam type Proton. One exception comes out, and the test cannot tell which fault caused it. A reader that rejected broken XML but let an unknown beam type through would pass today, because the missing end tags would stop it anyway.

I turn it into a theory with four texts. One is plain text that is not XML. One is cut off after a valid Electron entry, so only the missing end can be at fault. One is complete and well formed but names Proton, so only the unknown value can be at fault. The fourth is the present text, kept exactly, so nothing covered today is lost. Each case expects the same ConfigurationErrorsException, with the message still checked only by its start. Whether the loader turns an unknown value in otherwise sound XML into that exception is what the third case has to establish; I expect it does, since the message speaks of a corrupted file.

Each theory case runs on its own instance, so each gets its own temporary file just as the facts do, and the existing cleanup deletes it. No new import is needed, because the Linq extensions and Xunit are already in use here. The opening comment of the file speaks of one corrupted file and of reopening unchanged, so I bring it in line with the wider checks. I also narrow the comment on the text comparison to what it does show: reading the file neither loses nor reorders anything that was written.

@@ -1,8 +1,9 @@
 /*
  * Checks OffLineSalConfiguration in four ways: capturing it from the loaded simulator, saving and
- * reopening it unchanged, reading the default file beside the assembly, and rejecting a corrupted
- * file. Each test instance gets its own temporary file. The class shares the Microscope collection
- * because it loads the process-wide microscope.
+ * reopening it with every setting unchanged, reading the default file beside the assembly, and
+ * rejecting a file that is corrupted in one of several ways. Each test instance gets its own
+ * temporary file. The class shares the Microscope collection because it loads the process-wide
+ * microscope.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -32,6 +33,24 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Compares the settings one by one, so a setting that is never written to the file is
+        /// noticed. Resolutions are compared by number only; the saved text covers their content.
+        /// </summary>
+        private static void AssertSameSettings(OffLineSalConfiguration expected, OffLineSalConfiguration actual)
+        {
+            Assert.Equal(expected.AvailableBeams, actual.AvailableBeams);
+            Assert.Equal(expected.ElectronBeamResolutions.Count(), actual.ElectronBeamResolutions.Count());
+            Assert.Equal(expected.IonBeamResolutions.Count(), actual.IonBeamResolutions.Count());
+            Assert.Equal(expected.Detectors, actual.Detectors);
+            Assert.Equal(expected.ElectronBeamCurrents.Count, actual.ElectronBeamCurrents.Count);
+            Assert.Equal(expected.ElectronBeamCurrents[30000], actual.ElectronBeamCurrents[30000]);
+            Assert.Equal(expected.IonBeamCurrents.Count, actual.IonBeamCurrents.Count);
+            Assert.Equal(expected.ElectronBeamModes, actual.ElectronBeamModes);
+            Assert.Equal(expected.GisNames, actual.GisNames);
+            Assert.Equal(expected.PatterningApplicationFileNames, actual.PatterningApplicationFileNames);
+        }
+
         [Fact]
         public void TheCurrentConfigurationIsCapturedFromTheMicroscope()
         {
@@ -52,6 +71,8 @@
             // Ion beam currents are keyed by the voltage passed to GetBeamCurrents, here 8000, and
             // hold the plain current values.
             Assert.Equal(microscope.Beams.IonBeam.GetBeamCurrents(new Voltage(8000)).Select(current => current.Value), configuration.IonBeamCurrents[8000]);
+            // The round trip compares these currents, which proves nothing unless some are captured.
+            Assert.NotEmpty(configuration.ElectronBeamCurrents[30000]);
             Assert.Equal(microscope.Beams.ElectronBeam.BeamModeControl.AvailableModes, configuration.ElectronBeamModes);
             Assert.Equal(microscope.GasInjection.Gis.Ports.Select(port => port.GasType), configuration.GisNames);
             Assert.Equal(microscope.Patterning.PatterningApplications.Select(application => application.ApplicationName), configuration.PatterningApplicationFileNames);
@@ -66,13 +87,26 @@
 
             var opened = OffLineSalConfiguration.OpenOfflineConfiguration(path);
 
-            Assert.Equal(configuration.ElectronBeamCurrents[30000], opened.ElectronBeamCurrents[30000]);
-            Assert.Equal(configuration.IonBeamCurrents.Count, opened.IonBeamCurrents.Count);
-            Assert.Equal(configuration.ElectronBeamModes, opened.ElectronBeamModes);
+            AssertSameSettings(configuration, opened);
+            Assert.Equal(configuration.IonBeamCurrents[8000], opened.IonBeamCurrents[8000]);
+            // The second save goes over a longer file, so the expected text can only come from that
+            // save, and nothing of the longer file may remain.
+            File.WriteAllText(path, saved + saved);
             opened.Save(path);
-            // Saving the reopened configuration writes the same text as the first save, so the
-            // round trip neither loses nor reorders anything.
+            // Saving the reopened configuration writes the same text as the first save, so reading
+            // the file neither loses nor reorders anything that was written.
             Assert.Equal(saved, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ASavedDefaultConfigurationOpensWithTheSameValues()
+        {
+            var configuration = OffLineSalConfiguration.GetDefaultOfflineConfiguration();
+            configuration.Save(path);
+
+            var opened = OffLineSalConfiguration.OpenOfflineConfiguration(path);
+
+            AssertSameSettings(configuration, opened);
         }
 
         [Fact]
@@ -82,16 +116,22 @@
 
             Assert.Equal(new List<BeamType> { BeamType.Electron, BeamType.Ion }, configuration.AvailableBeams);
             Assert.NotEmpty(configuration.ElectronBeamResolutions);
+            Assert.NotEmpty(configuration.IonBeamResolutions);
+            Assert.NotEmpty(configuration.Detectors);
             Assert.NotEmpty(configuration.ElectronBeamCurrents[30000]);
             Assert.NotEmpty(configuration.GisNames);
         }
 
-        [Fact]
-        public void ACorruptedFileGivesConfigurationErrorsException()
+        [Theory]
+        [InlineData("AvailableBeams=Electron")]
+        [InlineData("<OffLineSalConfiguration><AvailableBeams><BeamType>Electron</BeamType>")]
+        [InlineData("<OffLineSalConfiguration><AvailableBeams><BeamType>Proton</BeamType></AvailableBeams></OffLineSalConfiguration>")]
+        [InlineData("<OffLineSalConfiguration><AvailableBeams><BeamType>Proton</BeamType>")]
+        public void ACorruptedFileGivesConfigurationErrorsException(string content)
         {
-            // The XML is cut off and names an unknown beam type, and the message is checked only
-            // by its start.
-            File.WriteAllText(path, "<OffLineSalConfiguration><AvailableBeams><BeamType>Proton</BeamType>");
+            // In turn the file is not XML, is cut off, names an unknown beam type, and has both of
+            // the last two faults. The message is checked only by its start.
+            File.WriteAllText(path, content);
 
             var exception = Assert.Throws<ConfigurationErrorsException>(() => OffLineSalConfiguration.OpenOfflineConfiguration(path));
             Assert.StartsWith("Error loading the offline configuration file. It might be corrupted.", exception.Message);
